A slot that loses its member keeps showing the previous one: name, icons, thumbnail and position all stay when the data context becomes null. A slot that starts without a member shows whatever the prefab was laid out with. A member who has no position makes rendering fail partway through.

The slot should always match its current data context. With no member, at start or later, it should look empty, and a prefab may optionally supply something to show in that state. A member without a position should display normally, with no position button. Existing prefabs must keep working unchanged.

This view is one member slot, and the rally attack page base holds two of them, one for the attacking side and one for the defending side. On such a page a slot that shows the wrong person is worse than one that shows nobody, because the position button invites the player to go to that person's place on the map. So I want the slot to be a faithful picture of its data context at all times.

Today it is not. The DataContextChanged handler returns at once when ViewModel is null, and the comment above it says outright that the previous display stays in place. The start-up path has the same gap from the other side: it renders only when ViewModel is not null, so a slot that starts without a model shows the text, icons and button label saved in the prefab until a first model arrives.

The second weakness is in SetPosition. Its first statement reads value.Position, and value comes straight from the model. GlobalPosition has to be a reference type, since the result of ViewModel?.Position is passed directly to a parameter of that type. A model without a position therefore causes a null dereference. The rank and assignment setters take a nullable value, and the rank setter says that null hides the icon, so the position is the odd one out among the optional details.

Take a slot showing a member named Alpha with rank 4 and a position, and set its data context to null. Under the present lines nothing is touched: the name still reads Alpha, the rank icon is still visible and the button still carries Alpha's coordinates. Under the new lines the rank and assignment setters receive null, the name becomes an empty string, the thumbnail's data context becomes null, the button is deactivated, and the name and thumbnail objects are hidden.

Now take a model named Bravo with rank 2 and a null position. At present the rank, assignment, name and thumbnail are applied first, then SetPosition throws, and the exception leaves the subscriber, or leaves OnStart if the model was there from the beginning. The label still shows the earlier member's coordinates next to Bravo's name. With the new code the first four setters run the same way, and SetPosition stores null and hides the button, so Bravo appears complete apart from a position that does not exist.

The cause of the first problem is partly structural. The same five setter calls are written out twice, each behind its own null check, and neither copy has anything to do when there is no model. I give both paths one Render method that takes the model and chooses between a member and an empty slot. The subscription and the start-up code then both call it unconditionally, and they can no longer drift apart.

The simplest alternative is to deactivate the whole view when the model is null. I decide against it because a page may want the slot's frame to stay, and because a view that switches itself off gives a prefab no way to say that nobody is assigned. Hiding only the parts that belong to a member keeps the frame and leaves room for an optional placeholder object, which is active exactly when the slot is empty. The placeholder is a serialized field that defaults to null and is checked before use, so a prefab that does not assign it simply shows a blank slot.

For an empty slot I both clear the values and hide the parts. Hiding alone would leave an old thumbnail model in the control, where it could be matched against the next member's thumbnail and skipped. Clearing alone would depend on how the thumbnail control draws a null data context, and this very view shows that a control may leave its old picture up in that case. Doing both leaves nothing to assume.

I keep the visibility of the name and the thumbnail in one separate method and do not derive it from their values. A member with a null thumbnail has that null assigned to the control today, and the control may draw a default portrait for it. If SetThumbnail hid the control on null, that member would look different for no reason. The icons and the position button are different: there a missing value really means nothing to show, so their own setters decide.

The click handling changes with the position. At present each call to SetPosition adds a subscription to DataContextDisposables, and its closure captures that one position. I replace this with a single subscription made in OnStart and a field that holds the position currently shown. The label and the press then draw on the same value, which SetPosition replaces as a whole. The subscription lives as long as the view, as the DataContextChanged subscription beside it already does, and the button is probably a child with the same lifetime.

A press copies the field into a local and passes it to the dialog coroutine as an argument. This matters when the slot changes while a dialog is open: the dialog was opened for a particular position, and the coroutine goes on working with that one instead of picking up the next member's. If the field is null the handler returns without starting anything. A hidden button should not raise a press anyway, but the check costs little and keeps a null out of the coroutine.

Order matters in two places. When a member is rendered, the name and thumbnail objects are activated before they are filled, so the thumbnail control is already active when its data context arrives. When the slot is emptied, the values are cleared first and the objects hidden afterwards, so the control receives the null while it is still active. A slot that starts empty may hide the thumbnail control before that control's own start-up has run. It should then pick up a context assigned before its start, as this view does, but that still has to be checked in a scene.

The other thing to check is the prefabs. Deactivating the name and thumbnail objects assumes that nothing unrelated is nested under them, and the same holds for the button. If a frame meant to survive in an empty slot sits below the thumbnail control, it will vanish along with it. I also want to know whether any page relies on the last member staying visible after the context is cleared. That is probably not the case, but it is the one behaviour here that changes on purpose for existing screens.

A test should pin the transitions rather than single states. Starting with no model must leave the member parts inactive and the placeholder active if there is one. Going from a member to null and back to the same member must restore the name, icons, thumbnail and button. Going from a positioned member to one without a position must hide the button, and a following member with a position must bring it back with the new label. One press after several changes of member should open exactly one dialog, for the position on the label at that moment.

@@ -1,9 +1,11 @@
 /*
  * Shows one alliance member's rank icon, assignment icon, name, thumbnail and map position from an
- * AllianceMemberContentModel. At start it renders the model already present and subscribes to
- * DataContextChanged, so every later model is rendered by the same five setters. Icons load
- * asynchronously through the asset manager. The position button opens a field-position dialog from
- * a coroutine, and navigation to the map happens only when the dialog returns a position.
+ * AllianceMemberContentModel, or an empty slot while there is no model. At start it renders whatever
+ * the data context holds and subscribes to DataContextChanged, so every later change goes through the
+ * same Render method. An empty slot hides the member parts and shows the optional placeholder object.
+ * Icons load asynchronously through the asset manager. The position button is hidden for a member
+ * without a position; otherwise it opens a field-position dialog from a coroutine, and navigation to
+ * the map happens only when the dialog returns a position.
  */
 using GeneratedCommon.Tasks;
 using I2.Loc;
@@ -69,6 +71,14 @@
 		[SerializeField]
 		private CommonButton _positionButton = null;
 
+		// Optional. Active only while the slot has no member; a prefab may leave it unassigned.
+		[SerializeField]
+		private GameObject _emptyContent = null;
+
+		// The position that the button label shows and that a press opens; null while the button is
+		// hidden.
+		private GlobalPosition _shownPosition = null;
+
 		#endregion
 
 
@@ -87,6 +97,19 @@
 		// Event_Handler
 		// ==================================================
 
+		private void OnPositionButtonClick()
+		{
+			// The position is read at press time and handed to the coroutine, so a dialog that is
+			// already open keeps its own position when the slot changes behind it.
+			GlobalPosition position = _shownPosition;
+			if( position == null )
+			{
+				return;
+			}
+
+			TaskHelper.StartCoroutine( ShowFieldPositionNavigatableDialogIterator( position ) ).FireAndForget();
+		}
+
 		#endregion
 
 
@@ -104,6 +127,7 @@
 			}
 		}
 
+		// The member shown in this slot; null while the slot is empty.
 		public AllianceMemberContentModel ViewModel
 		{
 			get
@@ -123,33 +147,26 @@
 
 		private void OnStart()
 		{
-			// Re-renders every field each time the data context changes; a null model leaves the
-			// previous display in place.
+			// A single click subscription serves every member; the handler uses the position that is
+			// shown when the button is pressed.
+			_positionButton.Click.Subscribe(
+				_ =>
+				{
+					this.OnPositionButtonClick();
+				}
+			);
+
+			// Re-renders the slot each time the data context changes, including a change to no model.
 			this.DataContextChanged.Subscribe(
 				dc =>
 				{
-					if( ViewModel == null )
-					{
-						return;
-					}
-
-					this.SetAllianceMembershipRank( ViewModel?.AllianceMembershipRank );
-					this.SetAssignmentImageId( ViewModel?.AssignmentImageId );
-					this.SetUserName( ViewModel?.UserName );
-					this.SetThumbnail( ViewModel?.Thumbnail );
-					this.SetPosition( ViewModel?.Position );
+					this.Render( ViewModel );
 				}
 			);
 
-			// Renders a model that was assigned before this start-up code ran.
-			if( ViewModel != null )
-			{
-				this.SetAllianceMembershipRank( ViewModel?.AllianceMembershipRank );
-				this.SetAssignmentImageId( ViewModel?.AssignmentImageId );
-				this.SetUserName( ViewModel?.UserName );
-				this.SetThumbnail( ViewModel?.Thumbnail );
-				this.SetPosition( ViewModel?.Position );
-			}
+			// Renders a model that was assigned before this start-up code ran; without one the slot
+			// starts out empty.
+			this.Render( ViewModel );
 		}
 
 		protected override void StartInternal()
@@ -157,6 +174,43 @@
 			base.StartInternal();
 
 			OnStart();
+		}
+
+		private void Render( AllianceMemberContentModel model )
+		{
+			if( model == null )
+			{
+				this.RenderEmptySlot();
+				return;
+			}
+
+			this.RenderMember( model );
+		}
+
+		private void RenderMember( AllianceMemberContentModel model )
+		{
+			// The parts are activated before they are filled, so the thumbnail control is already
+			// active when it receives its data context.
+			this.SetMemberPartsVisible( true );
+
+			this.SetAllianceMembershipRank( model.AllianceMembershipRank );
+			this.SetAssignmentImageId( model.AssignmentImageId );
+			this.SetUserName( model.UserName );
+			this.SetThumbnail( model.Thumbnail );
+			this.SetPosition( model.Position );
+		}
+
+		private void RenderEmptySlot()
+		{
+			// The values are cleared as well as hidden, so nothing of the previous member is left
+			// when the parts are shown again.
+			this.SetAllianceMembershipRank( null );
+			this.SetAssignmentImageId( null );
+			this.SetUserName( string.Empty );
+			this.SetThumbnail( null );
+			this.SetPosition( null );
+
+			this.SetMemberPartsVisible( false );
 		}
 
 		private void SetAllianceMembershipRank(int? value)
@@ -181,6 +235,19 @@
 			}
 		}
 
+		private void SetMemberPartsVisible( bool isVisible )
+		{
+			// Only the name and the thumbnail are switched here. The icons and the position button
+			// can be missing for a member too, so their own setters show or hide them.
+			_nameText.gameObject.SetActive( isVisible );
+			_thumbnailContentControl.gameObject.SetActive( isVisible );
+
+			if( _emptyContent != null )
+			{
+				_emptyContent.SetActive( !isVisible );
+			}
+		}
+
 		private void SetUserName(string value)
 		{
 			_nameText.text = value;
@@ -190,7 +257,8 @@
 		{
 			// When the new model has the same thumbnail as the current UserThumbnailContentModel,
 			// the control keeps its existing data context; anything else, including null, is
-			// assigned.
+			// assigned. An empty slot assigns null, so the next member is never matched against a
+			// member that has left the slot.
 			if (value is IUserThumbnailContentModel)
 			{
 				var model = value as IUserThumbnailContentModel;
@@ -206,17 +274,15 @@
 
 		private void SetPosition(GlobalPosition value)
 		{
-			_positionButton.Label = value.Position.Format();
-			// The click subscription is added to DataContextDisposables and captures this position
-			// value.
-			DataContextDisposables.Add(
-				_positionButton.Click.Subscribe(
-					_ =>
-					{
-						TaskHelper.StartCoroutine( ShowFieldPositionNavigatableDialogIterator( value ) ).FireAndForget();
-					}
-				)
-			);
+			// A null position hides the button; otherwise the button is shown with the formatted
+			// position. The click handler reads the same stored value, so the label and the dialog
+			// always agree.
+			_shownPosition = value;
+			_positionButton.gameObject.SetActive(value != null);
+			if (value != null)
+			{
+				_positionButton.Label = value.Position.Format();
+			}
 		}
 
 		private UnityCoroutine ShowFieldPositionNavigatableDialogIterator( GlobalPosition value )
